The celebration shot goes wrong when the chosen character is not standing upright: the camera tips over with the body and can end up below the ground. It should keep its configured height above the character, however the body leans or lies, while still following the way the character faces.

The orbit offset is built as distance forward plus height up, turned about Y by the orbit angle, and then multiplied by the full `m_TargetPlayer.rotation`. That is right for an upright character, whose rotation is only a yaw. Once the body pitches or rolls, the same tilt is applied to the whole orbit, so the height no longer points up in the world. The later `LookAt` still aims at the character, but from the wrong place.

Take a target at the origin with no yaw, pitched 90 degrees onto its face, at an orbit angle of 50 and the default distance and height. After the turn about Y the offset is about (7.66, 3.25, 6.43). Today the pitch then turns it into about (7.66, -6.43, 3.25), well under the character. With only the yaw applied it stays at (7.66, 3.25, 6.43). Both figures are before the framing offset. An upright target yawed by 90 degrees gets about (6.43, 3.25, -7.66) either way.

I could flatten the target's forward vector onto the ground, but that vector reverses as a body pitches past 90 degrees, which would throw the camera to the opposite side mid-tumble. Keeping only the Y and W parts of the quaternion and rescaling them gives the yaw without that jump. For the face-down case those parts are 0 and about 0.707, which rescale to no rotation at all. Dropping the target's rotation altogether would be simpler, but the shot would stop following the facing.

The weak spot is a body turned completely upside down, where both parts vanish and the division fails. There the forward vector is practically level, so I use it for the heading; the view may swing round in that narrow range, but the height holds. A test should pin the camera height for pitched, rolled and inverted targets, and an unchanged position for upright ones at several yaws.

@@ -77,8 +77,8 @@
 
             // Builds the offset as m_OrbitDistance forward plus m_OrbitHeight up, or (0, 3.25, 10)
             // with the defaults. It is turned about Y by the orbit angle and then by the target's
-            // rotation, so the orbit follows the character's facing.
-            Vector3 lWorldOffset = m_TargetPlayer.rotation * Quaternion.AngleAxis(m_OrbitValue, Vector3.up) * (Vector3.forward * m_OrbitDistance + Vector3.up * m_OrbitHeight);
+            // heading, so the orbit follows the character's facing but stays level if it tilts.
+            Vector3 lWorldOffset = GetTargetHeading() * Quaternion.AngleAxis(m_OrbitValue, Vector3.up) * (Vector3.forward * m_OrbitDistance + Vector3.up * m_OrbitHeight);
             transform.position = lWorldOffset + m_TargetPlayer.position;
             transform.LookAt(m_TargetPlayer.position + Vector3.up * m_TargetHeight);
 
@@ -86,6 +86,25 @@
             // shot without re-aiming it at the target.
             transform.position += transform.TransformVector(m_FocusOffset);
         }
+    }
+
+    /// <summary>
+    /// Returns the part of the target's rotation that turns about the world Y axis, without any
+    /// pitch or roll.
+    /// </summary>
+    private static Quaternion GetTargetHeading()
+    {
+        Quaternion lRotation = m_TargetPlayer.rotation;
+        float lSqrLength = lRotation.y * lRotation.y + lRotation.w * lRotation.w;
+
+        // Upside down there is no Y turn left to extract, but the forward axis is then level.
+        if (lSqrLength < 0.0001f)
+        {
+            return Quaternion.LookRotation(Vector3.ProjectOnPlane(m_TargetPlayer.forward, Vector3.up), Vector3.up);
+        }
+
+        float lLength = Mathf.Sqrt(lSqrLength);
+        return new Quaternion(0f, lRotation.y / lLength, 0f, lRotation.w / lLength);
     }
 
     public static void PlayCelebration(Puck lPlayer)
